The city lookup by coordinates calls back with nothing but a string, and that string is empty for every kind of failure: no position given, a malformed position, a failed HTTP request, an empty response, or a response with no city in it. A caller therefore cannot tell whether to retry, fix its input, or show that the place has no known city. Callers should be able to learn which of these happened, along with the name when there is one. Existing calls to GetCityNameByJWD must keep compiling and get exactly what they get today.

GetCityNameByJWD takes an Action<string>, so the only thing it can say is a name. When a city is found it calls ac(sAdCode), and on every other path that calls back it uses ac(string.Empty). The comment beside the success branch admits as much: a response with no city calls back with an empty name, as a failure does. Five different situations end in the same empty string.

Those situations call for different reactions. A failed request may be worth another try a little later. A malformed position will fail every time until whoever built the string is fixed. An empty position probably means that no location was available to begin with. A body with no city in it means the service answered but had nothing usable for that point, so asking again at once is unlikely to help. A screen that wants to say something sensible to the player has no way to choose between these.

The code already knows the difference, because each case has its own branch. The empty body is checked on its own and even writes a log line, the failed request has its own else, and the two bad-position cases sit in separate else blocks at the end. The knowledge is lost only at the moment of the call. So I don't need new detection, only a way to carry what each branch knows out to the caller.

I want a status value passed together with the name. An enum nested in GFunc suits this, with one member for each branch that calls back: Found, EmptyPosition, MalformedPosition, RequestFailed, EmptyResponse and NoCity. I keep the empty and the malformed position apart because the code keeps them apart, and because the first is often an ordinary state while the second points at a bug in the caller. Nesting the enum also avoids putting another name into the global namespace, where GFunc itself lives.

The next question is how to offer it. Changing the callback type of GetCityNameByJWD would break every caller, including the one I know of that passes a lambda with a single string parameter and expects an empty string for "116.4". Adding an overload of the same name whose callback takes two arguments is tempting, but a call that passes a literal null for ac compiles today and would become ambiguous. A separate method, LookUpCityByJWD, avoids that and reads clearly at the call site.

Another option is a second, optional callback for the status on the existing method. I don't like it, because the caller then has to correlate two callbacks and know which one comes first. A single callback with both values cannot get out of step. Encoding the reason in the string itself is worse still, since existing callers would take it for a city name.

With the new method in place, the body of the lookup moves under it, and GetCityNameByJWD becomes a thin wrapper that forwards position and obj and hands on only the city. That keeps one copy of the request and the parsing. The wrapper is correct only if every status other than Found comes with string.Empty, so I hold to that on each path and state it in the parameter description, where users of the new method can rely on it too.

The rules on obj must not shift. Inside the response handler, ac runs only while obj is non-null, whereas the two bad-position branches call back without looking at obj at all. Both behaviours stay. When obj is gone by the time the response arrives, nobody is told anything, and I see no reason to invent a status for that, since the point of the check is to leave a dead owner alone. The obj parameter is still typed as UnityEngine.Object in both methods, so the comparison with null keeps Unity's own meaning for destroyed objects.

For the position "116.4", which has one part where two are needed, the present code reaches the inner else and calls ac with an empty string. Afterwards GetCityNameByJWD still delivers an empty string through the wrapper, while LookUpCityByJWD delivers MalformedPosition and an empty string. For a null position the present result is again an empty string, and the new method reports EmptyPosition with it. Until now the two were indistinguishable.

On the response side, take a request that succeeds with an empty body. Today it logs strBack and reports an empty name; the log stays, the old method reports the same, and the new one gives EmptyResponse. If the body has text but the test on iStart and iEnd does not pass, the present answer is once more an empty string, and the new answer is NoCity. When the test passes and sAdCode is "X", the old method gives "X" and the new one gives Found with "X".

NoCity covers a missing city element as well as one with nothing inside, because the condition iEnd > iStart rejects an empty value along with the rest. I leave that condition alone and word the description as no usable city value, which holds for both. Splitting it further would give callers a distinction they can't act on.

A null ac is an existing hazard that I neither improve nor worsen. Today a bad position with a null ac throws a NullReferenceException at the call, and with the wrapper the same exception comes from inside the forwarding delegate. Some comments do need attention, though: the header speaks of a single city lookup reporting through one callback, and the notes at the branches should name the status they now send.

Tests can pin down the two position cases without any network: null and "" should give EmptyPosition, "116.4" should give MalformedPosition, each with an empty name, a null obj and exactly one call. The existing assertion on the old method should pass untouched. The remaining three failures and Found depend on HttpHelper, so covering them probably needs a way to substitute its reply, which still has to be checked. If that exists, I'd also assert that nothing is called when obj is null.

@@ -2,8 +2,9 @@
  * Helpers wrap text in Unity rich-text color and size tags, strip the clone suffix from object
  * names, resolve type names with error logging, and look up a city name from a coordinate pair
  * through an HTTP geocoding request. The Color and byte color overloads both build a Color32 and
- * hand it to the Color32 overload, which does the formatting. The city lookup is an instance
- * method that returns nothing and reports its result only through the supplied callback.
+ * hand it to the Color32 overload, which does the formatting. The city lookups are instance
+ * methods that return nothing and report only through the supplied callback: one passes the city
+ * name alone, the other passes it with a status that tells a found city from each kind of failure.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,42 @@
 
 public class GFunc
 {
+    /// <summary>
+    /// 城市查询状态
+    /// </summary>
+    public enum CityLookupStatus
+    {
+        /// <summary>
+        /// A city name was read from the response.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The position was null or empty, so no request was sent.
+        /// </summary>
+        EmptyPosition,
+
+        /// <summary>
+        /// The position was not exactly two parts, so no request was sent.
+        /// </summary>
+        MalformedPosition,
+
+        /// <summary>
+        /// The HTTP request did not succeed.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The request succeeded, but its body was empty.
+        /// </summary>
+        EmptyResponse,
+
+        /// <summary>
+        /// The response had a body, but no usable city value in it.
+        /// </summary>
+        NoCity
+    }
+
     //改变 string 颜色
     public static string StringColor(string str, Color c)
     {
@@ -68,6 +105,26 @@
     /// </summary>
     public void GetCityNameByJWD(string position, Action<string> ac, UnityEngine.Object obj)
     {
+        // Every status other than Found comes with an empty name, so dropping the status leaves
+        // the caller with either a city name or an empty string.
+        LookUpCityByJWD(position, delegate (CityLookupStatus status, string city)
+        {
+            ac(city);
+        }, obj);
+    }
+
+    /// <summary>
+    /// 根据经纬度获取城市名字, 同时回调查询状态
+    /// </summary>
+    /// <param name="position">Two coordinates joined by '&amp;', such as "30.5&amp;114.3".</param>
+    /// <param name="ac">
+    /// Receives the status and the city name; the name is empty unless the status is Found.
+    /// </param>
+    /// <param name="obj">
+    /// The owner of the request; once a request is sent, ac runs only while this is non-null.
+    /// </param>
+    public void LookUpCityByJWD(string position, Action<CityLookupStatus, string> ac, UnityEngine.Object obj)
+    {
         if (!string.IsNullOrEmpty(position))
         {
             // The position must be exactly two parts split by '&', so "30.5&114.3" puts
@@ -81,13 +138,13 @@
                     if (result)
                     {
                         // A successful request with an empty body logs strBack and reports an
-                        // empty name.
+                        // empty name with the EmptyResponse status.
                         if (string.IsNullOrEmpty(str))
                         {
                             Debug.Log("获取经纬度失败"+ strBack);
                             if (obj != null)
                             {
-                                ac(string.Empty);
+                                ac(CityLookupStatus.EmptyResponse, string.Empty);
                             }
                             return;
                         }
@@ -100,22 +157,23 @@
                         {
                             string sAdCode = str.Substring(iStart, iEnd - iStart);
                             // The callback runs only while obj is non-null; a response with no city
-                            // calls back with an empty name, as a failure does.
+                            // and a failed request both call back with an empty name, and only the
+                            // status tells them apart.
                             if (obj != null)
                             {
-                                ac(sAdCode);
+                                ac(CityLookupStatus.Found, sAdCode);
                             }
                         }
                         else if (obj != null)
                         {
-                            ac(string.Empty);
+                            ac(CityLookupStatus.NoCity, string.Empty);
                         }
                     }
                     else
                     {
                         if (obj != null)
                         {
-                            ac(string.Empty);
+                            ac(CityLookupStatus.RequestFailed, string.Empty);
                         }
                     }
                 }, url);
@@ -124,13 +182,14 @@
             }
             else
             {
-                ac(string.Empty);
+                ac(CityLookupStatus.MalformedPosition, string.Empty);
             }
         }
         else
         {
-            // An empty position calls back here, as a malformed one does, without checking obj.
-            ac(string.Empty);
+            // An empty position calls back here, as a malformed one does above, without checking
+            // obj; each has its own status.
+            ac(CityLookupStatus.EmptyPosition, string.Empty);
         }
     }
 
